On the Talvotix Vida error screen, the phone number in the description is blue and tappable only where it first appears, and only if it is written exactly as "+34 600 000 000". If the text repeats the number, the later ones are dead. If the digits are grouped differently, or the number is absent, the screen fails while opening. Every appearance of that number should be blue and start the same call, whether it uses spaces, dots, hyphens or no separators. A longer number that merely begins with the same digits should not be linked. A description without the number should simply be shown.

The present code builds a SpannableString from the text of tvDescripcion, asks IndexOf for the literal "+34 600 000 000", adds the literal's length to get the end, and sets a blue ForegroundColorSpan and a MyClickableSpan over that range. The tap runs LlamarParticularesCommand. All of this rests on one assumption, which the comment above it states openly: the layout's text must contain exactly that literal. Nothing in the code checks it.

The assumption is fragile because the text is copy, and copy gets reworded and translated. A Spanish number is just as naturally written in pairs after the first three digits, with no gaps at all, or with no-break spaces so that it does not wrap in the middle. To a reader these are all the same number, but to IndexOf they are different strings. It then returns -1, the range becomes -1 to 14, and SetSpan rejects a negative start with an exception. That happens inside OnCreateView, so a harmless change of wording keeps the user from seeing an error screen whose point is to offer a phone call.

The second gap is quieter. IndexOf reports the first hit only, so a description that gives the number in the opening sentence and again at the end has one live link and one piece of ordinary text that looks like a number but does nothing. Both gaps come from the same single exact search, so I want one search that answers both.

Take the text "Llame al +34 600 000 000 o +34 600 000 000." Today IndexOf gives 9, the end is 24, and only the range 9 to 24 is coloured and tappable. With the new matching there are two hits, 9 to 24 and 27 to 42, and each gets its own colour and tap. Now take "Llame al +34 600 00 00 00". Today the start is -1 and the end is 14, and SetSpan throws. With the new matching the hit starts at 9 and is 16 characters long, so the range is 9 to 25. This also shows why the end has to come from the length of the match and not from the length of the literal.

The smallest alternative is to test for -1 and skip the spans. That stops the failure, but it leaves the user with a number that cannot be tapped, which is only half of what is wanted. Looping with IndexOf would handle repeats but not grouping. Listing a few spellings would always miss the next one. A regular expression that permits separators between any two digits covers the repeats and the groupings together, and an empty result simply means that no span is set.

Another tempting route is the platform's Linkify, or a general phone pattern that accepts any number. I rule that out because the tap does not dial the text it covers. It runs LlamarParticularesCommand, which takes no argument here and so probably always calls one fixed number. If the description mentioned some other number, a general pattern would make it look tappable and then ring the wrong place. Only the known number should match, so I keep it as a constant, TelefonoParticulares, and derive the pattern from its digits. If the number ever changes there is one value to replace, where today the literal stands twice and the two must agree.

The pattern needs care at its edges. The plus sign is required and escaped, so a bare national number stays plain text, as it is today. Between digits I allow whitespace, dots and hyphens; in .NET the whitespace class includes the no-break space. A full stop after the last digit is not swallowed, because separators are only accepted between digits. A lookahead refuses a match directly followed by another digit. That is a small deliberate difference: IndexOf would accept the first 15 characters of "+34 600 000 0001", which is a different number, and the new pattern leaves it alone.

Building the pattern has one trap. Passing a plain string as the second argument of string.Join treats it as a single element and inserts no separators. Filtering the constant with Where and char.IsDigit yields a sequence of characters, so the separators really do go between the digits, and the filter removes the plus and the spaces in the same step. That needs System.Linq next to System.Text.RegularExpressions.

Spans have a trap of their own. Setting the same span object a second time moves it to the new range instead of adding another, so reusing one MyClickableSpan would leave only the last appearance tappable. Each match therefore gets a fresh pair. I keep the order of the two SetSpan calls and the ExclusiveExclusive flag, so a description with the usual spelling should look and behave as it does now. I put the marking in a helper, which leaves OnCreateView to build the text and assign it. TextFormatted is still assigned in every case; without a match it receives the same characters with no spans.

A test should pin the ranges found for a handful of descriptions: the usual spelling once, the same number twice, pairs, hyphens, no separators and no-break spaces, and then none for an absent number and for one with an extra digit at the end. On a device, it is worth opening the screen with a text that lacks the number, and tapping the second of two appearances to see that the command runs. The comments that describe a single literal and demand its presence must change as well, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Shows an error screen as a back-stacked fragment in the main activity's content frame. After
- * inflation it rewrites the description so that a fixed number literal becomes blue and tappable,
- * and a tap runs the view model's LlamarParticularesCommand. The activity toolbar is hidden from
- * resume until stop.
+ * inflation it rewrites the description so that every appearance of a fixed phone number, however
+ * its digits are grouped, becomes blue and tappable, and a tap runs the view model's
+ * LlamarParticularesCommand. A description without the number is shown as plain text. The activity
+ * toolbar is hidden from resume until stop.
  */
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Runtime;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -23,6 +26,15 @@
     [Register("torteza.droid.views.ConsentimientosTalvotixVidaErrorView")]
     public class ConsentimientosTalvotixVidaErrorView : BaseFragment<ConsentimientosTalvotixVidaErrorViewModel>
     {
+        private const string TelefonoParticulares = "+34 600 000 000";
+
+        // Spaces (no-break ones included), dots and hyphens may stand between any two digits.
+        private const string Separadores = @"[\s.\-]*";
+
+        // The lookahead skips a longer number that merely starts with the same digits.
+        private static readonly Regex TelefonoRegex = new Regex(
+            @"\+" + string.Join(Separadores, TelefonoParticulares.Where(char.IsDigit)) + @"(?!\d)");
+
         private Toolbar toolbar;
         private TextView tvDescripcion;
 
@@ -36,28 +48,41 @@
             this.toolbar = this.Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
 
             tvDescripcion = root.FindViewById<TextView>(Resource.Id.tv_descripcion);
-            // Built from the layout's text for tv_descripcion, which must contain the literal
-            // searched for below.
+            // Built from the layout's text for tv_descripcion, which may hold the number any number
+            // of times or not at all.
             SpannableString ss = new SpannableString(tvDescripcion.Text);
-            MyClickableSpan clickableSpan = new MyClickableSpan();
-            clickableSpan.Click = (obj) =>
-            {
-                ViewModel.LlamarParticularesCommand.Execute();
-            };
-
-            // The span covers the 15-character literal: a match at index 40 gives the range 40 to
-            // 55.
-            int start = tvDescripcion.Text.IndexOf("+34 600 000 000");
-            int end = start + "+34 600 000 000".Length;
-            // ExclusiveExclusive keeps text inserted at either edge out of both spans.
-            ss.SetSpan(new ForegroundColorSpan(Color.Blue), start, end, SpanTypes.ExclusiveExclusive);            
-            ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+            MarcarTelefono(ss, tvDescripcion.Text);
 
             tvDescripcion.TextFormatted = ss;
             // LinkMovementMethod is what routes taps on the TextView to the ClickableSpan.
             tvDescripcion.MovementMethod = LinkMovementMethod.Instance;
 
             return root;
+        }
+
+        /// <summary>
+        /// Makes each appearance of TelefonoParticulares in texto blue and tappable in ss, which must
+        /// hold the same characters. Without any appearance ss is left as it is.
+        /// </summary>
+        private void MarcarTelefono(SpannableString ss, string texto)
+        {
+            foreach (Match match in TelefonoRegex.Matches(texto))
+            {
+                // The length depends on how the digits are grouped, so it comes from the match.
+                int start = match.Index;
+                int end = start + match.Length;
+
+                // Setting the same span object again would move it, so each match gets its own.
+                MyClickableSpan clickableSpan = new MyClickableSpan();
+                clickableSpan.Click = (obj) =>
+                {
+                    ViewModel.LlamarParticularesCommand.Execute();
+                };
+
+                // ExclusiveExclusive keeps text inserted at either edge out of both spans.
+                ss.SetSpan(new ForegroundColorSpan(Color.Blue), start, end, SpanTypes.ExclusiveExclusive);
+                ss.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
+            }
         }
 
         public override void OnResume()
